The service request menu drops its label and shows only its icon when the browser window is 768 pixels wide or less, and that width is fixed. A page with a more crowded header cannot collapse the label sooner, and a roomy one cannot keep it longer. Let the page placing the menu choose the width, with today's behaviour as the default. A width changed later should take effect without a window resize.

SetServiceRequestsTextBasedOnWindowSize asks BrowserWindowService for the window dimensions and compares Width with a literal 768. At or below that the Text of _topLevelMenuItem becomes an empty string, and above it becomes "Service Requests". The literal ties the component to one idea of how much room its surroundings leave, and whoever places the menu has no way to influence it, although only they know what else shares the row.

I want a component parameter, IconOnlyMaxWidth, an int that defaults to 768. The comparison stays "less than or equal", so the name says what the number means: the widest window that still gets the icon alone. A flag such as "always compact" would be simpler, but it would throw away the response to window size that this method exists for. I also considered making the label text configurable, but that answers a different need and the width is the actual constraint here.

Swapping the literal for a parameter is not quite enough. Blazor can hand the component a new value at any time, while the label is worked out only when the window is measured, so a changed limit would sit unused until the next measurement. Measuring again on every parameter change would fix that, at the price of an asynchronous call to the browser service each time the parent passes a changed value. Instead I keep the last measured width in a private property and recompute the text from it in OnParametersSet. Both paths share one small method, so the rule exists once. OnParametersSet needs no StateHasChanged, since Blazor renders after it anyway; the measuring method keeps its own call for the resize case.

Before the first measurement there is no width, so the stored value is a nullable double and OnParametersSet leaves the label alone while it is null. That also covers a menu that never measures. Width is probably an int or a double, and either converts to double? implicitly; that type is worth checking in the dimensions class. A negative limit keeps the label at every width, which falls out of the comparison and deserves a line in the parameter's documentation. The comment giving 768 and 1024 as examples has to say that it describes the default.

With a window 900 wide, the present code always gives "Service Requests". With the default limit it still does, while a limit of 1024 gives an empty label. At exactly 768 the label is empty both today and under the default, and at 769 it is shown in both. A test should pin those two boundary widths with no parameter set, then the 900 case with a limit of 1024. It should also measure once at 900, change the limit from 768 to 1024, and check that the label empties with no second call to GetBrowserWindowDimensionsAsync.

@@ -23,7 +23,19 @@
 public class RequestServicesMenu : ComponentBase, IDisposable
 {
     [Parameter] public bool IsGarvolinSite { get; set; }
+
+    /// <summary>
+    /// Widest browser window, in pixels, at which the top-level item shows only its icon. Wider
+    /// windows also show the label. A negative value keeps the label at every width.
+    /// </summary>
+    [Parameter] public int IconOnlyMaxWidth { get; set; } = 768;
+
     private bool PopupIsVisible { get; set; }
+
+    /// <summary>
+    /// Browser window width from the latest measurement, or null before the first one.
+    /// </summary>
+    private double? WindowWidth { get; set; }
 
     [Inject] private IBrowserWindowService BrowserWindowService { get; set; } = default!;
     [Inject] private NavigationManager Navigation { get; set; } = default!;
@@ -88,12 +100,28 @@
         }
     }
 
+    protected override void OnParametersSet()
+    {
+        // A changed IconOnlyMaxWidth applies to the width already measured. Before the first
+        // measurement there is nothing to compare, and that measurement sets the label itself.
+        if (WindowWidth.HasValue)
+        {
+            UpdateServiceRequestsText();
+        }
+    }
+
+    private void UpdateServiceRequestsText()
+    {
+        // Example with the default limit: a width of 768 or less gives an empty label, leaving only
+        // the icon; 1024 gives "Service Requests".
+        _topLevelMenuItem.Text = WindowWidth <= IconOnlyMaxWidth ? string.Empty : "Service Requests";
+    }
+
     private async Task SetServiceRequestsTextBasedOnWindowSize()
     {
         var windowSize = await BrowserWindowService.GetBrowserWindowDimensionsAsync();
-        // Example: a width of 768 or less gives an empty label, leaving only the icon; 1024 gives
-        // "Service Requests".
-        _topLevelMenuItem.Text = windowSize.Width <= 768 ? string.Empty : "Service Requests";
+        WindowWidth = windowSize.Width;
+        UpdateServiceRequestsText();
         // Needed because the resize event does not come from a Blazor UI event, so no re-render
         // happens on its own.
         StateHasChanged();
